When an asset's tracker list is rebuilt while its trackers are running, the running set and the list drift apart. A tracker that has just joined the list sits idle until the next full start. One that has left the list keeps running, and a later stop of the group no longer reaches it. We want a rebuild during tracking to leave exactly the listed trackers running: newcomers start for the same state machine, leavers stop, and trackers that stay are not interrupted. A rebuild while the group is stopped must still start nothing.

The group does two jobs that do not know about each other. Configuration collects the PropertyTracker components, sorts them by type and puts the result in propertyGroup. StartAllTrackers and StopAllTrackers walk whatever propertyGroup holds at the moment they are called. Nothing records that a start has happened, so Configuration has no way to tell that it is replacing a list whose members are running.

The drift follows directly from that. Take a group tracking with A of type 0 and B of type 2. B is then moved under another asset, a new tracker C of type 1 is added, and OnComponentUpdate is invoked. Today propertyGroup becomes A, C. C never receives StartTracking, and B never receives StopTracking. When StopAllTrackers is called later it reaches A and C, so B goes on running with no group holding a reference to it from this side. With the new behaviour the same rebuild calls StopTracking on B and StartTracking on C with the remembered state machine, leaves A alone, and the later stop covers everything this group still has running.

A second case is a start that comes before the first rebuild. If propertyGroup is empty, StartAllTrackers loops over nothing, and the rebuild that follows fills the list with idle trackers. Once the group remembers the run, that rebuild sees an empty previous list, treats every tracker it found as a newcomer, and starts them all in type order.

The obvious shortcut is to call StopAllTrackers before a rebuild and StartAllTrackers after it. I reject it because it restarts trackers that never left the group. What StartTracking resets lives in PropertyTracker, but a tracker that has gathered anything since it started would probably lose it, and a rebuild caused by one new child should not disturb the rest. Comparing the old list with the new one touches only what changed. Leaving the work to AssetStateMachine is no better: it calls StopAllTrackers and StartAllTrackers(this), but only the group sees both the list before a rebuild and the list after it.

So the group keeps the state machine it was last started with in a private field, activeStateMachine, which is null while the trackers are stopped. StartAllTrackers sets it before its loop and StopAllTrackers clears it before its loop, so a rebuild triggered from inside a tracker's own start or stop sees the state that is being entered. Configuration has to hold on to the old list before it assigns propertyGroup, and it compares only once the sorted list is in place. The signatures of the two public methods and the type of propertyGroup stay as they are, so PropertyViewModel can go on passing the list along as it does.

Except from System.Linq, which the file already imports, does the comparison in both directions. It yields items in the order of its first sequence, so newcomers start in the sorted type order, the same order StartAllTrackers follows. Leavers are stopped before newcomers are started, so if two trackers compete for the same property the old one lets go first.

A tracker often leaves the list because its object has been destroyed. The old list still holds that reference, and Unity compares it equal to null, so the stop loop skips it; calling into a destroyed component risks a MissingReferenceException. Newcomers need no such check, because they have just been found on live objects. If the state machine itself has been destroyed, the field also compares equal to null and the rebuild only replaces the list, as it does today.

One interaction needs checking. If a tracker moves to a nested asset and that asset's group starts it before this group rebuilds, this group's stop arrives second and halts it. Any code that reparents trackers should therefore probably rebuild the outer group first. I accept that, because leaving the tracker attached to a state machine it no longer belongs to is the very fault being fixed.

Tests should pin down the A, B, C example: after the rebuild B has one stop, C has one start with the original state machine, and A has had neither since the group started. Further cases are a rebuild before any start and one after StopAllTrackers, both of which must start nothing, a start on an empty list followed by a rebuild, which must start everything found, and a rebuild after a running tracker has been destroyed, which must finish without an exception.

@@ -2,7 +2,9 @@
  * Collects PropertyTracker components from this object and from child subtrees that are not assets
  * themselves, sorts them by type, and starts or stops them together. The list is rebuilt only when
  * OnComponentUpdate is invoked, and that hook is bound only while the component is enabled, so
- * propertyGroup keeps its last contents until the next call.
+ * propertyGroup keeps its last contents until the next call. A rebuild that happens while the
+ * trackers are running also starts the trackers that joined the group and stops the ones that
+ * left it; trackers that stay in the group are not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public List<PropertyTracker> propertyGroup = new List<PropertyTracker>();
         public Action OnComponentUpdate;
 
+        // The state machine the trackers are running for, or null while they are stopped.
+        private AssetStateMachine activeStateMachine;
+
 
 
         private void OnEnable()
@@ -30,12 +35,18 @@
 
         private void Configuration()
         {
+            List<PropertyTracker> previousGroup = propertyGroup;
             GenericConfiguration(out List<PropertyTracker> group);
             propertyGroup = group;
 
             // OrderBy is stable, so trackers that share a type keep their discovery order: this
             // object's own components first, then the children's.
             propertyGroup = group.OrderBy(i => (int)i.type).ToList();
+
+            if (activeStateMachine != null)
+            {
+                SyncRunningTrackers(previousGroup, propertyGroup);
+            }
         }
         private void GenericConfiguration<T>(out List<T> result)
         {
@@ -65,12 +76,36 @@
             }
         }
 
+        // Brings the running trackers in line with a list that was rebuilt during tracking. Leavers
+        // are stopped before newcomers are started, and newcomers start in the order of the new list.
+        private void SyncRunningTrackers(List<PropertyTracker> previous, List<PropertyTracker> current)
+        {
+            AssetStateMachine stateMachine = activeStateMachine;
+
+            foreach (PropertyTracker tracker in previous.Except(current))
+            {
+                // A tracker may have left the group because it was destroyed; there is nothing to
+                // stop on it then.
+                if (tracker != null)
+                {
+                    tracker.StopTracking();
+                }
+            }
+            foreach (PropertyTracker tracker in current.Except(previous))
+            {
+                tracker.StartTracking(stateMachine);
+            }
+        }
+
         public void StartAllTrackers(AssetStateMachine stateMachine)
         {
+            // Set before the loop, so that a rebuild caused by a starting tracker is synced too.
+            activeStateMachine = stateMachine;
             propertyGroup.ForEach(t=>t.StartTracking(stateMachine));
         }
         public void StopAllTrackers()
         {
+            activeStateMachine = null;
             propertyGroup.ForEach(t => t.StopTracking());
         }
 
